Gathering the rafter IDs for a roof-parts row does more work than it needs to: with every further crease, the sub-nodes of all earlier creases are searched in the tree again, only for the duplicates to be thrown away. The rule for which sub-nodes count is also written out twice in mirrored branches, and the proportional scaling of roof polygons exists in two copies that can drift apart. Each sub-node found for a crease should be searched once for that crease, and each rule should be stated in one place. Rows, ID order and pictures must stay exactly as they are.

The trouble starts with subNodes. It is declared before the crease loop and never emptied, and the comment above it says so: the rafter loop re-reads entries from earlier creases, and the duplicate check on incl absorbs the repeats. The result is right, but only because a later check hides redundant work done earlier.

The cost is easy to put in numbers. Take a reference line with three creases whose kept sub-nodes number 3, 2 and 4. The rafter loop runs over 3 entries after the first crease, 5 after the second and 9 after the third, which makes 17 calls of BOUGH_GetTreeIDArray for 9 sub-nodes. Searching each crease's own sub-nodes only takes 9 calls. The gap widens with the number of creases, and each call goes into the tree library, so it is probably not free.

The smallest cure would be to create subNodes inside the loop. That stops the re-reading, but keeps a list whose only purpose is to carry IDs from one loop to the next one below it. Once a sub-node passes the filter, nothing stands in the way of reading its rafter IDs immediately. I therefore drop the intermediate list and let the loop over subNodes1 do both steps through two small methods.

The order of incl needs care, because the IDs probably feed the search for roof edges and a different order could show up in the row. Today incl grows in first-seen order: creases in sequence, sub-nodes in sequence within a crease, rafter IDs in sequence within a sub-node. Re-reading older sub-nodes adds nothing, since their IDs are already in incl. Reading each sub-node as soon as it is accepted visits the new ones in the same sequence, so the content and order of incl stay the same, provided the tree does not change during the loop, and nothing in these lines changes it.

The Contains check has to stay even though the re-reading goes. Two creases may lead to the same sub-node, and two different sub-nodes may have a rafter ID in common. In the first case the shared sub-node is still searched once for each crease that yields it. I could remember visited sub-nodes as well, but that is a second bookkeeping list for a case whose frequency I do not know, and the check on incl already handles it correctly.

The filter is the second awkward spot. A node with a parent 80461 is kept only when mProject.bUseRoofTileEdges is on, a node without one only when it is off, and either way a node with a parent 80469 is dropped. The code expresses this as two mirrored branches, each with its own copy of the 80469 test and of the Add call. Someone who changes the exclusion has to notice that it appears twice.

Both branches reduce to one comparison: whether the node has a parent 80461 must equal the setting. If the two differ, the node is out; if they agree, the 80469 test decides. For a node with a parent 80461, no parent 80469 and the setting on, the present code goes through the first branch and adds it, and the new method finds true equal to true and returns true. With the setting off, the present code enters the first branch and does nothing, and the new method returns false at the comparison. The two cases without a parent 80461 work out the same way in reverse. The second parent lookup still happens only when the first comparison has passed, as now.

The rafter range is also written in two forms: as loop bounds 80299 and 80313 when filling sparren, and again as the from/to pair in the rafter search. The existing comment there points out that they cover the same fourteen IDs, which means they are meant to move together. I give the two bounds names and use them in both places. The values do not change, and a constant of type int is accepted wherever the literal was, so the same overload is still chosen.

The third repetition is in the drawing code. creatRoofAreaPicture and drawFillPolygons each allocate a PointF array, compare scalFacX with scalFacY, and then have two nearly identical lines for the two outcomes. The decision is even taken again for every point, although it cannot change within a polygon. The shapes painted by the two methods land on the same bitmap: I know that callers first create the roof area picture and then draw further polygons onto it with the same two factors. If one copy of the scaling were altered and the other not, the layers would no longer line up.

One method that turns a PolygonW and the two factors into a PointF array serves both. With factors 0.5 and 0.8, the point (10, 4) becomes (5, 2) in both methods today, and the shared method picks 0.5 and gives (5, 2) as well. With 0.8 and 0.5 the comparison is false, the second factor is taken, and the result is again (5, 2). The multiplication is still done in double and cast to float afterwards, so the rounding stays as it is.

Math.Min would be the shorter way to pick the factor, and for ordinary numbers it gives the same answer. It differs if scalFacX is not a number: Math.Min returns NaN, whereas the present comparison is false and falls through to scalFacY. Such a factor can plausibly arise from dividing by a zero extent, so I keep the comparison exactly as it is written and avoid a difference that nobody would look for here.

I leave alone what sits next to these places but has another purpose. drawFillPolygons opens a Graphics for each polygon, which could be done once, but that changes what happens when the list is empty and has nothing to do with stating a rule once. The returned polygons remain the unscaled copies, added after the fill, because the shared method only reads the polygon and builds a new array.

For callers nothing changes: the signatures of the row method and of both drawing methods stay, so the calls for ordinary reference lines, for dormer side areas and for the pictures compile and behave as before. The new members are private. The class is partial, so I choose names specific enough that a clash with its other parts is unlikely; a build settles that.

A test should pin down the row method with at least two creases, ideally sharing a sub-node, and compare the list of IDs including its order. The filter deserves all four combinations of setting and parent 80461, plus one accepted node that also has a parent 80469 and must disappear. For the scaling, factors of 0.5 and 0.8 in both orders and a pair of equal factors are enough, checked through the pixels of a small bitmap, since the method itself is private.

@@ -25,6 +25,10 @@
     public partial class TableManager
     {
         #region Füllen von DatenTabellen - Dachteile
+        // Bounds of the rafter range: the first ID belongs to it, the end ID does not.
+        private const int RafterIDFirst = 80299;
+        private const int RafterIDEnd = 80313;
+
         /// <summary>
         /// Returns true once a row is added. It returns false when no crease IDs come back or the
         /// parent node cannot be made current. An exception's result comes from
@@ -50,13 +54,10 @@
                 // each ID once.
                 longArrayW incl = new longArrayW();
                 List<int> treeIDs = new List<int>();
-                // subNodes is not cleared per crease, so the rafter loop below re-reads entries
-                // from earlier creases too, and incl's duplicate check absorbs the repeats.
-                longArrayW subNodes = new longArrayW();
                 longArrayW sparren = new longArrayW();
 
                 //Schwarzbleche und Traufbleche
-                for (int i = 80299; i < 80313; i++)
+                for (int i = RafterIDFirst; i < RafterIDEnd; i++)
                 {
                     // The upper bound is exclusive, so this range holds 80299 through 80312,
                     // fourteen IDs.
@@ -88,43 +89,9 @@
                     for (int j = 0; j < subNodes1.Count; j++)
                     {
 
-                        // A node with a parent 80461 is kept only when bUseRoofTileEdges is on,
-                        // and any other node only when it is off. In both branches a node with a
-                        // parent 80469 is dropped; -1 here means no such parent was found.
-                        if (tree.NODE_FindParent(subNodes1.ItemVal(j), 80461) != -1)
+                        if (IsRoofPartsNodeWanted(tree, subNodes1.ItemVal(j)))
                         {
-                            if (mProject.bUseRoofTileEdges)
-                            {
-                                if (tree.NODE_FindParent(subNodes1.ItemVal(j), 80469) == -1)
-                                {
-                                    subNodes.Add(subNodes1.ItemVal(j));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!mProject.bUseRoofTileEdges)
-                            {
-                                if (tree.NODE_FindParent(subNodes1.ItemVal(j), 80469) == -1)
-                                {
-                                    subNodes.Add(subNodes1.ItemVal(j));
-                                }
-                            }
-                        }
-                    }
-
-
-                    for (int i = 0; i < subNodes.Count; i++)
-                    {
-                        // This overload takes a from/to pair, so it covers the same fourteen IDs
-                        // as the sparren array.
-                        longArrayW rafterNodes = tree.BOUGH_GetTreeIDArray(subNodes.ItemVal(i), 80299, 80313);
-                        for (int j = 0; j < rafterNodes.Count; j++)
-                        {
-                            if (!incl.Contains(rafterNodes.ItemVal(j)))
-                            {
-                                incl.Add(rafterNodes.ItemVal(j));
-                            }
+                            AddRafterIDs(tree, subNodes1.ItemVal(j), incl);
                         }
                     }
                 }
@@ -180,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// A node with a parent 80461 is wanted only when bUseRoofTileEdges is on, and any other
+        /// node only when it is off. A node with a parent 80469 is never wanted.
+        /// </summary>
+        private bool IsRoofPartsNodeWanted(NCTreeStructW tree, int nodeID)
+        {
+            // -1 means no such parent was found.
+            bool isTileEdge = tree.NODE_FindParent(nodeID, 80461) != -1;
+            if (isTileEdge != mProject.bUseRoofTileEdges) return false;
+
+            return tree.NODE_FindParent(nodeID, 80469) == -1;
+        }
+
+        /// <summary>
+        /// Appends the rafter-range IDs below the node to incl, in the order of the tree. IDs that
+        /// incl already holds are skipped, because creases can share nodes.
+        /// </summary>
+        private static void AddRafterIDs(NCTreeStructW tree, int nodeID, longArrayW incl)
+        {
+            // This overload takes a from/to pair, so no ID array is needed here.
+            longArrayW rafterNodes = tree.BOUGH_GetTreeIDArray(nodeID, RafterIDFirst, RafterIDEnd);
+            for (int i = 0; i < rafterNodes.Count; i++)
+            {
+                if (!incl.Contains(rafterNodes.ItemVal(i)))
+                {
+                    incl.Add(rafterNodes.ItemVal(i));
+                }
+            }
+        }
+
         #region RoofAreaPicture
 
         /// <summary>
@@ -198,22 +195,7 @@
                     //Zeichne Innenflächen/Fensterrahmen
                     for (int i=0; i < roofPoly.Count; i++)
                     {
-                        PointF[] tmpArr = new PointF[roofPoly[i].Count];
-                        for (int j = 0; j < roofPoly[i].Count; j++)
-                        {
-                            PolyPointW tmp = roofPoly[i].Item(j);
-                            // The smaller factor scales both axes: with scalFacX 0.5 and scalFacY
-                            // 0.8, point (10, 4) is drawn at (5, 2).
-                            if (scalFacX < scalFacY)
-                            {
-                                tmpArr[j] = new PointF((float)(tmp.X * scalFacX), (float)(tmp.Y * scalFacX));
-                            }
-                            else
-                            {
-                                tmpArr[j] = new PointF((float)(tmp.X * scalFacY), (float)(tmp.Y * scalFacY));
-                            }
-                        }
-                        grfx.FillPolygon(aktBrush, tmpArr);
+                        grfx.FillPolygon(aktBrush, ScaleRoofPolygon(roofPoly[i], scalFacX, scalFacY));
                     }
                 }
             }
@@ -225,6 +207,24 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Returns the polygon's points in bitmap coordinates; the polygon itself is not changed.
+        /// The smaller factor scales both axes: with scalFacX 0.5 and scalFacY 0.8, point (10, 4)
+        /// becomes (5, 2).
+        /// </summary>
+        private static PointF[] ScaleRoofPolygon(PolygonW poly, double scalFacX, double scalFacY)
+        {
+            double scalFac = scalFacX < scalFacY ? scalFacX : scalFacY;
+
+            PointF[] points = new PointF[poly.Count];
+            for (int i = 0; i < poly.Count; i++)
+            {
+                PolyPointW pkt = poly.Item(i);
+                points[i] = new PointF((float)(pkt.X * scalFac), (float)(pkt.Y * scalFac));
+            }
+            return points;
+        }
 
         #region Dachkanten
 
@@ -265,20 +265,7 @@
                     using (Graphics grfx = Graphics.FromImage(bmp))
                     {
                         //Polygon zeichnen
-                        PointF[] drawPoly = new PointF[tmpPoly.Count];
-                        for (int i = 0; i < tmpPoly.Count; i++)
-                        {
-                            PolyPointW pkt = tmpPoly.Item(i);
-                            if (scalFacX < scalFacY)
-                            {
-                                drawPoly[i] = new PointF((float)(pkt.X * scalFacX), (float)(pkt.Y * scalFacX));
-                            }
-                            else
-                            {
-                                drawPoly[i] = new PointF((float)(pkt.X * scalFacY), (float)(pkt.Y * scalFacY));
-                            }
-                        }
-                        grfx.FillPolygon(aktBrush, drawPoly);
+                        grfx.FillPolygon(aktBrush, ScaleRoofPolygon(tmpPoly, scalFacX, scalFacY));
                         // The copy is added only after its fill succeeded, so retVal matches what
                         // was drawn.
                         retVal.Add(tmpPoly);
